The overdue amount, with or without a project code, and the average days late for an account all spread the balance over TBLCAHAR rows by the same rule. That rule is written out three times, and a comment warns that a change to one copy must be repeated in another. Each copy also reads today's date again for every row, so a calculation running over midnight can judge rows against two different days. We want the rule stated once and every calculation tied to a single day. Existing calls and ordinary results must stay as they are.

Three public static methods answer two questions about an account: how much of its balance is past due, and how late that part is on average. Both overloads of OzelFonksiyonCariHesapGunuGecTutarNetsis and the two-argument OzelFonksiyonCariHesapGunuGecGunNetsis load movements newest first and let each row's BORC claim balance until nothing is left. The claiming logic is a loop of some sixty lines, and each method carries its own copy. The only real difference is that the days version also accumulates amount times days late.

The present code admits the cost itself. Inside the project overload a comment says the overdue test and allocation match the two-argument version step for step, and that a change to one has to be made in the other. It does not mention the days method, which needs the same care. If somebody changes how a row without a due date is treated in two of the three places, the amount and the average begin to describe different sets of rows, and nothing fails to reveal it.

There is also a small real defect in the copies. Each loop compares Vade_tarihi.Date with DateTime.Today on every row, and the fallback for an unreadable due date reads DateTime.Today separately as well. In the days method, HesaplamaGunu is fixed before the loop and used for the subtraction, but the overdue test beside it still asks the clock. When the day turns during the loop, the test and the subtraction disagree.

A concrete case shows it. Say HesaplamaGunu is 10 March, the balance is 1000, and the rows newest first are BORC 600 due 10 March and BORC 400 due 1 March. If midnight passes before the first row is read, the present loop calls the 600 overdue because 10 March is before 11 March, yet weights it with zero days. The 400 contributes 3600, and the average is 3600 / 1000, or 3.6. With the whole calculation held to 10 March, the 600 is merely due today, the 400 is nine days late, and the answer is 9.

So I want one private method, GecikenPayiHesapla, that takes the loaded DataTable, the balance and the calculation day, returns the overdue amount, and hands back the amount-times-days sum through an out parameter. The two amount methods ignore that second figure, and the days method divides it by the first. An out parameter is enough for two numbers used by three callers in the same class; a small result type would be more ceremony than the job deserves.

I considered having the days method call the amount method for its divisor and keep a loop of its own for the weighted sum. That would read the movements twice and still leave the rule in two places, and the two reads could even see different rows. Producing both totals in one pass guarantees that the numerator and the divisor describe the same claimed portions.

I also considered merging the queries, since the balance and row selections look much alike too. I leave them in their methods. The project overload adds a PROJE_KODU condition to both of its queries, and keeping the text next to its parameters makes that easy to see. The actual risk lies in the allocation rule, so that is what moves, and the shared method never needs to know which filter produced its rows.

Within the loop, the two overdue branches and the two not-yet-due branches all do one thing: take the smaller of the remaining balance and the row's BORC. Math.Min expresses that directly. When the balance is larger, it gives ErpTableBorc and the balance drops by that amount; otherwise it gives the whole balance and the subtraction leaves exactly 0, which is what the present else branches assign. A negative BORC is also treated as before: the smaller value is the negative one, so the balance grows by it.

The guard changes shape but not meaning. Today the loop visits every row and does nothing once HangCarininBakiyesi is no longer positive. Nothing can raise the balance again after that, because only the guarded block touches it, so leaving the loop at that point gives the same totals. A balance that starts at zero or below returns 0 on the first row, and an empty table returns 0 without entering the loop at all.

The ordinary case should come out identical. Take a balance of 1000 and rows newest first with BORC 300 not yet due, 500 due ten days ago and 400 due thirty days ago. The present lines use 300, claim 500, then claim the remaining 200, giving 700 for the amount and (5000 + 6000) / 700, about 15.71, for the days. In the new method the three minima are 300, 500 and 200, so both figures are the same.

Unreadable values keep their meaning as well. A BORC that does not convert still counts as 0 and claims nothing. A due date that does not convert now falls back to the calculation day handed in, which is by definition not before itself, so the row uses up balance without counting as overdue. Today that holds only so long as the clock does not roll over between the fallback and the comparison, so the new form makes the existing intention reliable.

The column positions deserve attention, because the shared method reads the due date at index 1 and BORC at index 2. All three SELECT lists already put them there. I keep reading by position instead of by name, since that is what the code relies on now, but the comments beside the queries should say which method depends on the order, and the days method needs such a comment because it has none. The calculation day must be a date without a time part, which DateTime.Today provides.

Callers should notice nothing apart from the midnight case. The three public signatures stay as they are, and the division and NaN handling at the end of the days method still work on result and GunlukTutarinCarpimToplami under the same names. The class also has a three-argument OzelFonksiyonCariHesapGunuGecGunNetsis that takes Projekodu. It probably follows a similar allocation, and whether it can use the shared method still has to be checked; I leave it alone here.

A test should feed GecikenPayiHesapla a hand-built table and a fixed day, which becomes possible once the rule no longer reads the clock. It should pin the 700 and 11000 totals from the example above, a row due exactly on the calculation day counting as not overdue, a balance equal to a row's BORC stopping there, an empty due date using up balance silently, and a balance of zero or less giving zero for both figures. The method is private, so such a test needs reflection or a wider access level; I would not widen it just for that.

@@ -5,7 +5,8 @@
  * then reads, so the lookup must run first. Status and error lines go to daily text files through
  * Logyaz. The static helpers below work on TBLCAHAR rows in a named database: for one account code
  * (CARI_KOD) they compute how much of the balance is past due and the amount-weighted average
- * number of days it is late.
+ * number of days it is late. All of them in this file share one allocation rule, which lives in
+ * GecikenPayiHesapla.
  */
 using DevExpress.XtraEditors;
 using SeltaNo;
@@ -481,6 +482,69 @@
         }
 
         /// <summary>
+        /// Spreads bakiye over the rows of hareketler in the order they come, letting each row's
+        /// BORC claim balance until none is left. Returns the sum claimed by rows whose due date is
+        /// before hesaplamaGunu, and gives the sum of claimed amount times days late in
+        /// tutarGunToplami. Rows must carry VADE_TARIHI at index 1 and BORC at index 2, newest
+        /// first. hesaplamaGunu must be a date at midnight; the clock is not read here, so every
+        /// row is judged against the same day.
+        /// </summary>
+        private static double GecikenPayiHesapla(DataTable hareketler, double bakiye, DateTime hesaplamaGunu, out double tutarGunToplami)
+        {
+            double gecikenTutar = 0;
+            tutarGunToplami = 0;
+
+            foreach (DataRow dr in hareketler.Rows)
+            {
+                // Once the balance is used up, or if it starts at 0 or below, no further row can
+                // claim anything.
+                if (bakiye <= 0)
+                    break;
+
+                double ErpTableBorc = 0;
+                // A BORC that fails to convert counts as 0, so that row claims nothing. Rows
+                // that carry BORC 0 behave the same way.
+                try
+                {
+                    ErpTableBorc = Convert.ToDouble(dr[2].ToString());
+                }
+                catch
+                {
+                }
+
+                // A missing or unparsable due date falls back to the calculation day, which is
+                // not before itself. Such a row therefore uses up balance without counting as
+                // overdue.
+                DateTime Vade_tarihi = hesaplamaGunu;
+                try
+                {
+                    Vade_tarihi = Convert.ToDateTime(dr[1].ToString());
+                }
+                catch
+                {
+                }
+
+                // A row claims its whole BORC, or only the remainder when less balance is left.
+                double dusulenTutar = Math.Min(bakiye, ErpTableBorc);
+
+                if (Vade_tarihi.Date < hesaplamaGunu)
+                {
+                    // Both dates are at midnight, so TotalDays is a whole number: a due date
+                    // 10 days ago gives 10.
+                    TimeSpan FarkGun = hesaplamaGunu - Vade_tarihi.Date;
+                    gecikenTutar = gecikenTutar + dusulenTutar;
+                    tutarGunToplami = tutarGunToplami + dusulenTutar * FarkGun.TotalDays;
+                }
+
+                // A row that is not yet due still uses up balance, so older overdue rows get
+                // less of it.
+                bakiye = bakiye - dusulenTutar;
+            }
+
+            return gecikenTutar;
+        }
+
+        /// <summary>
         /// Returns how much of the account's balance is past due. It reads the net balance, the sum
         /// of BORC minus ALACAK, then walks the account's rows newest first, letting each row's
         /// BORC claim balance until none is left. Claimed amounts on rows whose VADE_TARIHI is
@@ -490,7 +554,6 @@
         /// </summary>
         public static double OzelFonksiyonCariHesapGunuGecTutarNetsis(string Param1CariKodu, string sirket)
         {
-            double result = 0;
             string sqlkomutuHangCari;
             sqlkomutuHangCari = "SELECT SUM(BORC-ALACAK) FROM " + VeritabaniAdi(sirket) + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlMetni(Param1CariKodu) + "' ";
 
@@ -509,7 +572,7 @@
 
 
             string sqlkomut;
-            // Column order matters: the loop reads VADE_TARIHI at index 1 and BORC at index 2, so
+            // Column order matters: GecikenPayiHesapla reads VADE_TARIHI at index 1 and BORC at index 2, so
             // reordering this SELECT list changes what is read. With DESC order the most recent
             // rows absorb the balance first, and older rows are treated as already covered.
             sqlkomut = "SELECT TARIH,VADE_TARIHI,BORC  FROM " + VeritabaniAdi(sirket) + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlMetni(Param1CariKodu) + "'  order by TARIH DESC ";
@@ -519,74 +582,9 @@
             Datatable_islem.data_tablo_doldur_sql_d_source_met(CarininGecikenHareketleri, sqlkomut);
 
 
-            // Once the balance is 0, or if it starts at 0 or below, every remaining row is
-            // skipped, so an account with no positive balance gives 0.
-            foreach (DataRow dr in CarininGecikenHareketleri.Rows)
-            {
-                if (HangCarininBakiyesi > 0)
-                {
-                    double ErpTableBorc = 0;
-                    // A BORC that fails to convert counts as 0, so that row claims nothing. Rows
-                    // that carry BORC 0 behave the same way.
-                    try
-                    {
-                        ErpTableBorc = Convert.ToDouble(dr[2].ToString());
-                    }
-                    catch
-                    {
-                    }
-
-                    // A missing or unparsable due date falls back to today, which is not before
-                    // today. Such a row therefore uses up balance without counting as overdue.
-                    DateTime Vade_tarihi = DateTime.Today;
-
-                    try
-                    {
-                        Vade_tarihi = Convert.ToDateTime(dr[1].ToString());
-                    }
-                    catch
-                    {
-                    }
-                    if (Vade_tarihi.Date < DateTime.Today)
-                    {
-                        if (HangCarininBakiyesi > ErpTableBorc)
-                        {
-
-                            // An overdue row that the balance fully covers adds its whole BORC.
-                            result = result + ErpTableBorc;
-                            HangCarininBakiyesi = HangCarininBakiyesi - ErpTableBorc;
-                        }
-                        else
-                        {
-                            // Reached when the remaining balance is no more than this row's BORC.
-                            // Only the remainder counts, and the balance drops to 0, so later rows
-                            // are skipped.
-                            result = result + HangCarininBakiyesi;
-                            HangCarininBakiyesi = 0;
-                        }
-                    }
-                    else
-                    {
-                        // The row is not yet due but still uses up balance, so older overdue rows
-                        // get less of it.
-                        if (HangCarininBakiyesi > ErpTableBorc)
-                        {
-
-                            HangCarininBakiyesi = HangCarininBakiyesi - ErpTableBorc;
-                        }
-                        else
-                        {
-                            HangCarininBakiyesi = 0;
-                        }
-                    }
-
-
-                }
-
-            }
-
-
-            return result;
+            // Only the overdue amount is wanted here; the day-weighted sum is not used.
+            double tutarGunToplami;
+            return GecikenPayiHesapla(CarininGecikenHareketleri, HangCarininBakiyesi, DateTime.Today, out tutarGunToplami);
         }
 
         /// <summary>
@@ -596,7 +594,6 @@
         /// </summary>
         public static double OzelFonksiyonCariHesapGunuGecTutarNetsis(string Param1CariKodu, string sirket,string Projekodu)
         {
-            double result = 0;
             string sqlkomutuHangCari;
             sqlkomutuHangCari = "SELECT SUM(BORC-ALACAK) FROM " + VeritabaniAdi(sirket) + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlMetni(Param1CariKodu) + "' AND PROJE_KODU='" + SqlMetni(Projekodu) + "' ";
 
@@ -613,8 +610,8 @@
 
 
             string sqlkomut;
-            // Same column positions as the other overload: index 1 is VADE_TARIHI and index 2 is
-            // BORC.
+            // Same column positions as the other overload, as GecikenPayiHesapla expects: index 1
+            // is VADE_TARIHI and index 2 is BORC.
             sqlkomut = "SELECT TARIH,VADE_TARIHI,BORC  FROM " + VeritabaniAdi(sirket) + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlMetni(Param1CariKodu) + "' AND PROJE_KODU='" + SqlMetni(Projekodu) + "'  order by TARIH DESC ";
 
             DataTable CarininGecikenHareketleri;
@@ -622,65 +619,9 @@
             Datatable_islem.data_tablo_doldur_sql_d_source_met(CarininGecikenHareketleri, sqlkomut);
 
 
-            foreach (DataRow dr in CarininGecikenHareketleri.Rows)
-            {
-                if (HangCarininBakiyesi > 0)
-                {
-                    double ErpTableBorc = 0;
-                    try
-                    {
-                        ErpTableBorc = Convert.ToDouble(dr[2].ToString());
-                    }
-                    catch
-                    {
-                    }
-
-                    DateTime Vade_tarihi = DateTime.Today;
-
-                    try
-                    {
-                        Vade_tarihi = Convert.ToDateTime(dr[1].ToString());
-                    }
-                    catch
-                    {
-                    }
-                    // The overdue test and allocation match the two-argument version step for
-                    // step, so a change to one has to be made in the other to keep them
-                    // consistent.
-                    if (Vade_tarihi.Date < DateTime.Today)
-                    {
-                        if (HangCarininBakiyesi > ErpTableBorc)
-                        {
-
-                            result = result + ErpTableBorc;
-                            HangCarininBakiyesi = HangCarininBakiyesi - ErpTableBorc;
-                        }
-                        else
-                        {
-                            result = result + HangCarininBakiyesi;
-                            HangCarininBakiyesi = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (HangCarininBakiyesi > ErpTableBorc)
-                        {
-
-                            HangCarininBakiyesi = HangCarininBakiyesi - ErpTableBorc;
-                        }
-                        else
-                        {
-                            HangCarininBakiyesi = 0;
-                        }
-                    }
-
-
-                }
-
-            }
-
-
-            return result;
+            // Only the overdue amount is wanted here; the day-weighted sum is not used.
+            double tutarGunToplami;
+            return GecikenPayiHesapla(CarininGecikenHareketleri, HangCarininBakiyesi, DateTime.Today, out tutarGunToplami);
         }
         /// <summary>
         /// Returns the amount-weighted average number of days overdue for the account. It uses the
@@ -690,8 +631,6 @@
         /// </summary>
         public static double OzelFonksiyonCariHesapGunuGecGunNetsis(string Param1CariKodu, string sirket)
         {
-
-            double result = 0;
             string sqlkomutuHangCari;
             sqlkomutuHangCari = "SELECT SUM(BORC-ALACAK) FROM " + VeritabaniAdi(sirket) + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlMetni(Param1CariKodu) + "' ";
             double HangCarininBakiyesi = 0;
@@ -705,75 +644,16 @@
 
 
             string sqlkomut;
+            // GecikenPayiHesapla reads VADE_TARIHI at index 1 and BORC at index 2, newest row first.
             sqlkomut = "SELECT TARIH,VADE_TARIHI,BORC  FROM " + VeritabaniAdi(sirket) + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlMetni(Param1CariKodu) + "'  order by TARIH DESC ";
 
             DataTable CarininGecikenHareketleri;
             CarininGecikenHareketleri = new DataTable();
             Datatable_islem.data_tablo_doldur_sql_d_source_met(CarininGecikenHareketleri, sqlkomut);
-            // Days late are measured from this one value, taken before the loop.
-            DateTime HesaplamaGunu = DateTime.Today.Date;
-            // Collects amount times days late, while result collects the overdue amounts that
-            // become the divisor.
-            double GunlukTutarinCarpimToplami = 0;
-            foreach (DataRow dr in CarininGecikenHareketleri.Rows)
-            {
-                if (HangCarininBakiyesi > 0)
-                {
-                    double ErpTableBorc = 0;
-                    try
-                    {
-                        ErpTableBorc = Convert.ToDouble(dr[2].ToString());
-                    }
-                    catch
-                    {
-                    }
-
-                    DateTime Vade_tarihi = DateTime.Today;
-
-                    try
-                    {
-                        Vade_tarihi = Convert.ToDateTime(dr[1].ToString());
-                    }
-                    catch
-                    {
-                    }
-                    if (Vade_tarihi.Date < DateTime.Today)
-                    {
-                        // Both dates are at midnight, so TotalDays is a whole number: a due date
-                        // 10 days ago gives 10.
-                        TimeSpan FarkGun = HesaplamaGunu - Vade_tarihi.Date;
-                        if (HangCarininBakiyesi > ErpTableBorc)
-                        {
-                            GunlukTutarinCarpimToplami = GunlukTutarinCarpimToplami + ErpTableBorc * FarkGun.TotalDays;
-                            result = result + ErpTableBorc;
-                            HangCarininBakiyesi = HangCarininBakiyesi - ErpTableBorc;
-                        }
-                        else
-                        {
-                            result = result + HangCarininBakiyesi;
-                            // Only the claimed remainder is weighted here, matching the amount
-                            // added to result.
-                            GunlukTutarinCarpimToplami = GunlukTutarinCarpimToplami + HangCarininBakiyesi * FarkGun.TotalDays;
-                            HangCarininBakiyesi = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (HangCarininBakiyesi > ErpTableBorc)
-                        {
-
-                            HangCarininBakiyesi = HangCarininBakiyesi - ErpTableBorc;
-                        }
-                        else
-                        {
-                            HangCarininBakiyesi = 0;
-                        }
-                    }
-
-
-                }
-
-            }
+            // Receives amount times days late, while result holds the overdue amount that becomes
+            // the divisor. Both come from the same pass over the rows.
+            double GunlukTutarinCarpimToplami;
+            double result = GecikenPayiHesapla(CarininGecikenHareketleri, HangCarininBakiyesi, DateTime.Today, out GunlukTutarinCarpimToplami);
             // When nothing is overdue both sums are 0, and 0 / 0 gives NaN, which the next line
             // turns into 0.
             double sonuc = GunlukTutarinCarpimToplami / result;
